Item descriptions in the cost-deviation report show accented letters and symbols as raw codes such as &#243; or &#x20AC; when the stored text uses numeric character references, although named entities read correctly. Printable numeric references should appear as their characters; invalid and control codes stay as written.

The text clean-up is a chain of literal Replace calls, one per named entity, running through &yuml; and &euro; before sTexto is returned. The comment in the middle of that chain admits the gap: numeric entities stay as they are. So "Hormig&#243;n" comes out unchanged, while the same word written with &oacute; becomes "Hormigón". Both spellings are ordinary markup for the same letter, and a reader of the text should not see the difference.

Growing the list with numeric spellings is the obvious continuation, but every character has a decimal form, a hexadecimal form in either letter case, and variants with leading zeros. One regular expression with an evaluator covers them all. I run it after the named entities, so that an ampersand it produces does not start a new named entity: "&#38;euro;" gives the text "&euro;" and not "€". The comment about entities outside the list has to be narrowed to named ones, since it would otherwise be false.

Char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and a bad code in a description should not stop the text from being produced. Those references are therefore returned exactly as matched, and so are control characters, which have nothing to print. That means "&#150;" stays as it is, because 150 is a control code, while "&#8211;" becomes a dash. The digit limits in the pattern keep the integer conversion from overflowing; a longer run of digits simply does not match. Code 160 becomes an ordinary space, and the final Trim drops it at either end, so "Acero&#160;" gives "Acero".

A test should pin down "Hormig&#243;n" to "Hormigón", "&#x20AC;" to "€", and "&#38;euro;" to "&euro;". It should also check that "&#0;", "&#xD800;" and "&#1114112;" come back untouched without an exception, and that text with no numeric reference reads as it does today. The private helper needs no change in callers, and the controller is still constructed with the same two arguments in the core facade.

@@ -221,8 +221,7 @@
             sTexto = sTexto.Trim().Replace("&frac34;", "¾");
             sTexto = sTexto.Trim().Replace("&iquest;", "¿");
             // String.Replace is ordinal and case-sensitive, so upper- and lower-case entity names
-            // map to different letters. Entities outside this list, numeric ones included, stay as
-            // they are.
+            // map to different letters. Named entities outside this list stay as they are.
             sTexto = sTexto.Trim().Replace("&Agrave;", "À");
             sTexto = sTexto.Trim().Replace("&Aacute;", "Á");
             sTexto = sTexto.Trim().Replace("&Acirc;", "Â");
@@ -288,7 +287,24 @@
             sTexto = sTexto.Trim().Replace("&thorn;", "þ");
             sTexto = sTexto.Trim().Replace("&yuml;", "ÿ");
             sTexto = sTexto.Trim().Replace("&euro;", "€");
+            // Numeric references, decimal or hexadecimal, are decoded last, so an ampersand that
+            // comes from one of them does not start a named entity.
+            sTexto = System.Text.RegularExpressions.Regex.Replace(sTexto, @"&#(?:([0-9]{1,7})|[xX]([0-9a-fA-F]{1,6}));", getCaracterReferenciaNumerica).Trim();
             return sTexto;
+        }
+
+        /// <summary>
+        /// Character for a numeric reference, with 160 given as an ordinary space. Control codes,
+        /// surrogates and values beyond Unicode are returned as they were written.
+        /// </summary>
+        private string getCaracterReferenciaNumerica(System.Text.RegularExpressions.Match objMatch)
+        {
+            int iCodigo = objMatch.Groups[1].Success ? Convert.ToInt32(objMatch.Groups[1].Value) : Convert.ToInt32(objMatch.Groups[2].Value, 16);
+            if (iCodigo > 0x10FFFF || (iCodigo <= 0xFFFF && (Char.IsControl((char)iCodigo) || Char.IsSurrogate((char)iCodigo))))
+            {
+                return objMatch.Value;
+            }
+            return iCodigo == 160 ? " " : Char.ConvertFromUtf32(iCodigo);
         }
 
         /// <summary>
